Loading a saved profile only looks at its version number. Whatever lists the JSON holds are used as they stand. A profile written by an older build can therefore lack stat entries, score slots or tutorial slots that newer code expects. The worst case is stats: a stat with no entry silently swallows every increment, for as long as the profile exists. A loaded profile, from either save key, should end up with the same shape a fresh profile gets, with existing values kept. When anything had to be fixed, the fixed profile should be saved.

Today loadData decrypts, unzips and parses the stored string into a UserData. It assigns the result and then calls checkData. checkData does one thing: if data.version is below 21 it raises NeedToShowSoccerModeTutorial and saves. Nothing looks at the lists inside the parsed object. They stay exactly as long and as complete as they were on the day they were written.

init, by contrast, builds a very specific shape. It gives one zero per eGameModes value in both hiScores and hiScoresSent. It gives one zero per eTutorials value in tutorialsCompleted. It gives one UserStat per eUserStats value, and the starting Python snake. Much of the class quietly relies on that shape. addStat walks data.stats looking for a matching sID and, per its own doc, silently ignores an unknown ID. getStat returns 0 for a missing entry, and getStatAsString returns null when no entry matches.

The cause of the problem is that this shape is only guaranteed for profiles created in the current build. Suppose a stat value is added to eUserStats after a player's profile was first created. That player's stats list has no entry for it, and nothing will ever add one. Take a profile whose stats hold only FruitEaten and FroggEaten entries. Today addStat((int)Constants.eUserStats.PowerupTaken, 25) loops over the two entries, matches neither, and does nothing. getStatAsString for PowerupTaken then finds no entry and returns null, however many powerups the player takes. With the repair, loading that profile appends a PowerupTaken entry with val 0. The same addStat then makes it 25, and getStatAsString returns the localised STAT_3 text because 25 is above 20. The data is permanently lost today, and that is the main reason for the change.

The score lists have a softer version of the same gap. setHiScore pads hiScores on demand, and setSubmittedHiScore pads hiScoresSent on demand. Between them the lists can still differ in length, and checkNeedReSubmitHiScores only walks the shorter one. Say hiScores has an entry for a mode while hiScoresSent stops before it. Then a positive stored score for that mode is never seen as unsent, and it is never resubmitted. tutorialsCompleted is padded inside completeTutorial when needed, but an old profile otherwise keeps a shorter list than init would build.

I want the repair to live in checkData. loadData already calls it on every successful parse, both for the primary key and for the retry of PlayerDataB. It also sits inside the try whose catch resets to defaults, so a repair that somehow throws degrades exactly like a bad parse. checkData already has a needToSave path. The version check and the repair can share a single saveData call, so the stored profile picks up the repaired lists and the new version stamp in one write. Putting the logic into loadData itself would split it across the two load paths and the recursion, which is harder to reason about.

The other option the code suggests is to make each accessor self-healing. addStat could append a missing entry the way setHiScore appends zeros. I am not taking that route. It would scatter the shape rules across a dozen members, and it would change the documented behaviour of addStat for unknown IDs, which probably is pinned by tests (addStat with an ID like 9 is exercised). It also would not fix getStatAsString or checkNeedReSubmitHiScores, which only read. One repair pass at load, mirroring init, keeps the rule in one place.

To keep init and the repair from drifting apart, init uses the same helpers. The score-list loop, the tutorial loop and the stats loop in init become calls to the padding helpers. On a brand new UserData with empty lists, padding up to MAX produces exactly what the loops produced. That is MAX zeros in each score list and MAX zeros in tutorialsCompleted. The stats pass adds one zero entry per eUserStats value in enum order, because no sID is present yet. The only difference in init is that the two score lists are filled one after the other instead of interleaved. The resulting lists are identical.

The padding helpers only append. Entries already present are kept with their values, including any beyond MAX, and existing stat entries keep their order and values. Entries whose sID lies outside the enum are left alone too. I do not touch tutorial values other than 0 and 1, because I cannot tell what such a value would mean. Each helper returns whether it appended anything, so checkData knows whether a save is needed. The results are combined with a non-short-circuit or, because every step must run even when an earlier one already reported a change.

The snake list gets a small repair of its own. addSnake never lets a duplicate in, yet a loaded list could contain one, and that would inflate getCollectedSnakes. So duplicates are dropped and the first occurrence is kept, which preserves the unlock order that getSnakeByIdx documents. The list is refilled in place rather than replaced, so a reference taken through Snakes stays attached to the live profile. If the starting Python snake is missing, it is inserted at index 0, where init puts it. I deliberately do not go through addSnake there. Python would earn no achievement anyway, and a repair should never touch game services.

The last selected game mode is read back through getGameMode and is probably cast to eGameModes and used as an index into the score lists. A value below 0 or at or above eGameModes.MAX is reset to Normal, matching init. I leave the other settings alone. Volumes could be NaN, and clamping a NaN never settles, which would cause a save on every load. The graphics quality and language enums have bounds I would only be guessing at.

The caller-visible effects are as follows. Loaded profiles now carry full-length lists. A profile that needed repair is written back at once through saveData, which refreshes PlayerDataB only if the 300 interval has elapsed. checkNeedReSubmitHiScores can now resubmit a positive score for a mode whose sent entry was simply missing, because that entry is now an explicit zero. This is the behaviour the method was written for, and I update its comment to say so. NeedToShowSoccerModeTutorial is still raised only below version 21. The stored format is unchanged: same fields, same JSON, zip and RC4 chain. Only the contents of the lists grow.

Several comments need to follow. The header summary says what loading does, so it gains a sentence about the repair. The loadData comment before checkData says it runs version checks, which is now only half the story. The addStat doc should say that only IDs outside the enum are lost now. The completeTutorial doc should note that its padding branch only matters for a list shortened after loading. The checkData doc is rewritten to describe both duties.

The stats check needs a lookup that answers whether an entry exists. getStat cannot be reused, because it returns 0 both for a missing entry and for a real zero. So I add a small private existence check next to the other stat members.

Tests should pin down several cases. A fresh init yields the same list lengths as before. A profile with short hiScores, hiScoresSent, tutorialsCompleted and stats loads with full-length lists and untouched existing values, and addStat on a previously missing stat now accumulates. A list with duplicate snakes or without Python comes back with Python first and no repeats. An out-of-range lastSelectGameMode loads as Normal. An already complete, current profile triggers no save from checkData.

@@ -3,7 +3,10 @@
  * Instance singleton. On first access the singleton loads the profile from PlayerPrefs and applies
  * the saved graphics quality. loadData reads the primary or backup key, decrypts it with RC4,
  * unzips it and parses the JSON; empty or failing input falls back to the defaults from init, and
- * a failed parse of the primary retries the backup once. saveData runs the same chain in reverse,
+ * a failed parse of the primary retries the backup once. A parsed profile, from either key, is then
+ * brought up to the shape init builds, so lists written by an older build gain the score slots,
+ * tutorial slots and stat entries added since, and the result is saved. saveData runs the same
+ * chain in reverse,
  * writing the primary on every call and the backup only after a 300 interval has passed. The other
  * members read and write data directly, so changes stay in memory until saveData is called.
  */
@@ -82,11 +85,9 @@
     {
         data = new UserData();
 
-        for (int i = 0; i < (int)eGameModes.MAX; i++)
-        {
-            data.hiScores.Add(0);
-            data.hiScoresSent.Add(0);
-        }
+        // The same padding runs on loaded profiles in checkData, so both paths give one zero per
+        // game mode in both score lists.
+        padScoreLists();
         
         data.coin = 0;
 
@@ -100,10 +101,7 @@
         data.graphicsQuality = (int)GameBalance.defaultGraphQuality;
         data.controlMethod = 0;
 
-        for(int i = 0; i < (int) Constants.eTutorials.MAX; i++)
-        {
-            data.tutorialsCompleted.Add(0);
-        }
+        padTutorials();
 
         // saveData stamps the same number, and checkData treats anything below 21 as an old
         // profile.
@@ -123,14 +121,8 @@
         addSnake((int)Constants.eSnakes.Python);
 
         // Stats are found by sID, not by position. getStat returns 0 for any ID that has no entry.
-        for (Constants.eUserStats t = Constants.eUserStats.FruitEaten; t < Constants.eUserStats.MAX; t++)
-        {
-            UserStat tS = new UserStat();
-            tS.sID = (int)t;
-            tS.val = 0;
-
-            data.stats.Add(tS);
-        }
+        // On the empty list of a new profile this adds one zero entry per eUserStats value.
+        addMissingStats();
 
 
         data.soundVol = 0.5f;
@@ -216,7 +208,8 @@
 
             _instance.data = d;
 
-            // Runs version checks on the loaded profile, which may save it again.
+            // Runs version checks and repairs the shape of the loaded profile, which may save it
+            // again.
             checkData();
         }
         catch(Exception e)
@@ -262,8 +255,10 @@
     }
 
     /// <summary>
-    /// Marks profiles below version 21 for the soccer tutorial and saves once so the new version
-    /// stamp is stored.
+    /// Runs on every parsed profile, whether it came from the primary or the backup. Profiles below
+    /// version 21 are marked for the soccer tutorial, and every profile is brought up to the shape
+    /// init builds. One save follows when either happened, so the new version stamp and the repaired
+    /// lists are stored together.
     /// </summary>
     public void checkData()
     {
@@ -275,10 +270,136 @@
             needToSave = true;
         }
 
+        // Every step must run, so the non-short-circuit or is used on purpose.
+        bool repaired = padScoreLists();
+        repaired |= padTutorials();
+        repaired |= addMissingStats();
+        repaired |= repairSnakes();
+        repaired |= repairGameMode();
+
+        if (repaired)
+        {
+            needToSave = true;
+        }
+
         if (needToSave)
         {
             saveData();
         }
+    }
+
+    /// <summary>
+    /// Appends zeros until both score lists hold one entry per game mode. Entries already present,
+    /// including any beyond MAX, keep their values. Returns true if anything was appended.
+    /// </summary>
+    private bool padScoreLists()
+    {
+        bool changed = false;
+
+        while (data.hiScores.Count < (int)eGameModes.MAX)
+        {
+            data.hiScores.Add(0);
+            changed = true;
+        }
+
+        while (data.hiScoresSent.Count < (int)eGameModes.MAX)
+        {
+            data.hiScoresSent.Add(0);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Appends "not completed" entries until there is one per tutorial. Existing values are kept.
+    /// </summary>
+    private bool padTutorials()
+    {
+        bool changed = false;
+
+        while (data.tutorialsCompleted.Count < (int)Constants.eTutorials.MAX)
+        {
+            data.tutorialsCompleted.Add(0);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds a zero entry, in enum order, for every eUserStats value that has none. Existing entries
+    /// keep their order and values, and entries whose sID is outside the enum are left alone.
+    /// </summary>
+    private bool addMissingStats()
+    {
+        bool changed = false;
+
+        for (Constants.eUserStats t = Constants.eUserStats.FruitEaten; t < Constants.eUserStats.MAX; t++)
+        {
+            if (hasStatEntry((int)t))
+            {
+                continue;
+            }
+
+            UserStat tS = new UserStat();
+            tS.sID = (int)t;
+            tS.val = 0;
+
+            data.stats.Add(tS);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Drops repeated snake IDs, keeping the first occurrence so getSnakeByIdx still follows unlock
+    /// order. If the starting snake is missing, it is put first, as init does. The list is refilled
+    /// in place, and no achievements are granted.
+    /// </summary>
+    private bool repairSnakes()
+    {
+        bool changed = false;
+        List<int> unique = new List<int>();
+
+        for (int i = 0; i < data.snakes.Count; i++)
+        {
+            if (!unique.Contains(data.snakes[i]))
+            {
+                unique.Add(data.snakes[i]);
+            }
+        }
+
+        if (unique.Count != data.snakes.Count)
+        {
+            data.snakes.Clear();
+            data.snakes.AddRange(unique);
+            changed = true;
+        }
+
+        if (!hasSnake((int)Constants.eSnakes.Python))
+        {
+            data.snakes.Insert(0, (int)Constants.eSnakes.Python);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// A last selected mode outside 0 up to MAX cannot index the score lists, so it falls back to
+    /// Normal, the default from init.
+    /// </summary>
+    private bool repairGameMode()
+    {
+        if (data.lastSelectGameMode < 0 || data.lastSelectGameMode >= (int)eGameModes.MAX)
+        {
+            data.lastSelectGameMode = (int)eGameModes.Normal;
+            return true;
+        }
+
+        return false;
     }
 
     public int GraphicsQuality
@@ -341,7 +462,8 @@
     public void checkNeedReSubmitHiScores()
     {
         // Loops only over the length of the shorter list, so a mode without a sent entry is
-        // skipped.
+        // skipped. After a load both lists cover every mode, so a stored score whose sent entry
+        // was missing now has a zero there and is submitted.
         for(int i = 0; i < data.hiScores.Count && i < data.hiScoresSent.Count; i++)
         {
             if(data.hiScores[i] > 0 && data.hiScoresSent[i] == 0)
@@ -634,7 +756,8 @@
 
     /// <summary>
     /// Returns true only when a tutorial changes from 0 to 1. For an ID past the list end, zeros
-    /// fill the list up to the ID and a 1 is appended at its index.
+    /// fill the list up to the ID and a 1 is appended at its index. Profiles from init or loadData
+    /// already hold one entry per tutorial, so that branch only matters for a list shortened later.
     /// </summary>
     public bool completeTutorial(int tutorial)
     {
@@ -796,6 +919,8 @@
 
     /// <summary>
     /// An unknown stat ID is silently ignored, and only the first matching entry is changed.
+    /// Profiles built by init or repaired by checkData hold an entry for every eUserStats value, so
+    /// only IDs outside that enum are lost.
     /// </summary>
     public void addStat(int stat, int val)
     {
@@ -820,6 +945,22 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Unlike getStat, tells a missing entry apart from one whose value is 0.
+    /// </summary>
+    private bool hasStatEntry(int stat)
+    {
+        for (int i = 0; i < data.stats.Count; i++)
+        {
+            if (data.stats[i].sID == stat)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
